The error and skip-rule tests only check one direction. The write checks pin the exact bytes that stay on the wire, but nothing confirms that those bytes read back to an equal message. In particular, nothing shows that an empty stat_data comes back as "" rather than as the skipped "none". The repeated-field checks also feed each field only one form at a time. They never cover packed and one-by-one blocks mixed in the same field, or a packed value longer than one byte. These read-side cases should be pinned down as well.

Today the skip-rule fact works only on bytes. It writes a req with add_friend_data "", stat_data "none" and rtt_data 0 and expects "0801". It then shows that stat_data "" becomes "0801920600" and stat_data "z" becomes "08019206017A". It also spells out the full default shot_taken and the default shot_outcome. All of that checks the writer. The reading side appears in the file only in the exception theory, where unmapped numbers must throw, in the fact that refuses a type outside the table, and in the repeated-number fact. So a reader that dropped a zero-length field 98, or that filled it back in as "none", would pass every test here. The "" versus "none" distinction that the skip test is careful to show would not survive a round trip, and no test would notice.

The cleanest check is a round trip measured in bytes. I write a message, read the hex back into the message's own type, and write it again, and the two hex strings must match. Comparing bytes rather than fields has a practical benefit. I don't need to know the CLR types of members like game_type, and a fixed64 field of shot_taken compares just as well as a string. I follow the same pattern as UnmappedOnWrite, a static TheoryData<object> fed through MemberData, and pass message.GetType() to the non-generic Read. That Read overload probably returns the read object, since the exception theory already calls it for arbitrary types. Bytes already accepts a plain object.

For data I take the messages whose exact bytes the skip test already pins down. These are req with stat_data "" and with "z", the default shot_taken, shot_taken with game_type 10, and the default shot_outcome. For the empty string the round trip runs from "0801920600" to a req and back to "0801920600". If the reader set stat_data to "none", the second write would skip it and give "0801", so the test would fail exactly where it should.

The byte comparison doesn't say which value the field holds, so I add a small fact that reads the two hand-written strings directly. "0801" + "920600" must give a stat_data of "", and "0801" + "9206017A" must give "z". That makes the "" versus "none" point explicit rather than implied.

On repeated fields, protobuf readers are expected to accept both encodings, and also both encodings in one message for the same field, with the values appended in wire order. The existing fact never mixes them. I extend it for all three fields it already touches. For achievements, "D2010201" + "02" + "D00103" is a packed block holding 1 and 2 followed by a single varint 3, and it should give 1, 2, 3. For allowed_tier_ids, "6803" is field 13 sent as one varint and "6A0104" is the same field packed with one byte, so the result is 3, 4. For pom_products_list I derive the one-by-one tag from the packed tag "D208". That is field 138 with wire type 2, so wire type 0 is "D008". "D00805" + "D2080106" then gives 5, 6, with the one-by-one form first this time so the order check isn't one-sided.

The existing packed cases only use one-byte values, so the packed length always equals the count. I add "D20103" + "01" + "8001". The length byte 03 covers the one-byte 1 and the two-byte varint 0x80 0x01, which is 128, and the expected result is 1, 128. A reader that counted values instead of bytes would fail here.

The edge cases are mostly about defaults. A default shot_taken omits game_type, so the round trip depends on a freshly constructed message reading back with that same default. That is the case if construction sets the default, which the writer's skip of new shot_taken() already implies. I keep the lists out of the round-trip theory because the writer's choice of packed or not isn't pinned anywhere here, and a byte match would then test more than I mean to.

Finally, the header comment says "the last two tests" cover skipping and repeated reads. With new tests placed between them that count becomes false, so I reword it to name the read-back checks and the mixed forms. Nothing that ModelTests relies on changes, since OutsideTheTable keeps its name and stays public.

@@ -1,8 +1,9 @@
 /*
  * Checks how the shared GameDTO model fails and what it skips. Enum values with no wire number
  * must throw ProtoException when written or read, while subclasses and types outside the model
- * throw InvalidOperationException. The last two tests pin down which empty, "none" and zero values
- * stay off the wire, and that both packed and one-by-one repeated numbers are read.
+ * throw InvalidOperationException. The last tests pin down which empty, "none" and zero values
+ * stay off the wire, that what is written reads back to the same bytes, and that both packed and
+ * one-by-one repeated numbers are read, also when one field mixes the two forms.
  */
 using ProtoBuf;
 using soccer;
@@ -102,6 +103,35 @@
         Assert.Equal("0800" + "3000" + "4800", Bytes(new shot_outcome()));
     }
 
+    /// <summary>
+    /// Each of these keeps at least one field on the wire; reading it and writing it again must
+    /// give the same bytes, so nothing the writes keep is lost or changed by a read.
+    /// </summary>
+    public static TheoryData<object> KeptOnWrite => new()
+    {
+        new req { stat_data = "" },
+        new req { stat_data = "z" },
+        new shot_taken(),
+        new shot_taken { game_type = 10 },
+        new shot_outcome(),
+    };
+
+    [Theory]
+    [MemberData(nameof(KeptOnWrite))]
+    public void WhatIsWrittenReadsBackToTheSameBytes(object message)
+    {
+        var hex = Bytes(message);
+        Assert.Equal(hex, Bytes(Read(hex, message.GetType())));
+    }
+
+    [Fact]
+    public void AnEmptyStatDataReadsBackAsEmptyNotNone()
+    {
+        // A zero-length field 98 must come back as "", since "none" is the value the writes skip.
+        Assert.Equal("", Read<req>("0801" + "920600").stat_data);
+        Assert.Equal("z", Read<req>("0801" + "9206017A").stat_data);
+    }
+
     [Fact]
     public void RepeatedNumbersAreReadPackedOrOneByOne()
     {
@@ -111,5 +141,12 @@
         Assert.Equal(new[] { 1, 2 }, Read<session_state>("D00101" + "D00102").achievements);
         Assert.Equal(new[] { 3, 4 }, Read<cup_event_status_data>("6A020304").allowed_tier_ids);
         Assert.Equal(new[] { 5, 6 }, Read<req>("D2080205" + "06").pom_products_list);
+        // Both forms may follow each other for one field, and the values join in wire order.
+        Assert.Equal(new[] { 1, 2, 3 }, Read<session_state>("D2010201" + "02" + "D00103").achievements);
+        Assert.Equal(new[] { 3, 4 }, Read<cup_event_status_data>("6803" + "6A0104").allowed_tier_ids);
+        Assert.Equal(new[] { 5, 6 }, Read<req>("D00805" + "D2080106").pom_products_list);
+        // A value of 128 or more takes two bytes inside the packed block, so "03" counts three
+        // bytes for two values.
+        Assert.Equal(new[] { 1, 128 }, Read<session_state>("D20103" + "01" + "8001").achievements);
     }
 }
